The video manager lists only the folders directly under the root folder. Anyone who sorts videos into folders within folders, by year and then by trip for example, cannot reach the inner ones there. An active folder at that depth is not selected, and a project at that depth is named at the bottom but no node turns bold. Folders at every depth should be browsable, selectable as the active folder and marked as the project. Opening the window must stay quick on a large video collection, and a subfolder that cannot be read should simply appear without contents.

The constructor asks Directory.GetDirectories for the folders directly under rootFolder and adds one node for each, and that is all the tree ever holds. The activeFolder setter already calls FolderTree.Nodes.Find with true for all children, so it would find a deeper node if one existed. The projectFolder setter, on the other hand, walks only FolderTree.Nodes[0].Nodes, so it is tied to one level by its own loop. Both have to change together, because deeper nodes alone would give a tree in which a nested project is never bold.

Take a root of C:\Video with C:\Video\2009\Alps inside it. Today the tree holds the root and 2009. Setting activeFolder to C:\Video\2009\Alps makes Find return an empty array, and the selection stays where it was. Setting projectFolder to the same path writes the path into ProjectLabel, but 2009 does not equal it and gets a null NodeFont, so nothing is bold. With the new code Alps is a node under 2009, the first setter selects it and the second makes it bold.

The obvious route is to recurse through the whole disk tree in the constructor. I don't want that: the cost grows with the collection, although the user usually opens only a branch or two, and a directory junction that points back up could make the recursion run very deep. Reading folders as they are needed avoids both. The usual price of that is the expand mark, since a TreeView shows one only where a node has children. So I read one level ahead: the constructor fills each first-level folder with its subfolders, and the BeforeExpand event does the same for the children of whichever node is opening. Every node the user can see then already knows whether it has something beneath it.

Reading on demand creates a problem for activeFolder, because Find sees only nodes that exist. Before searching, the setter therefore has to load the branch leading to the requested folder. I walk from the root, fill the current node, and move to the child whose path is the requested folder or a parent of it. The comparison appends the directory separator to both sides, so C:\Video\Trip is not taken for a parent of C:\Video\Trip2. It ignores case, as the project comparison does. When no child matches, the walk ends, and that includes arriving at the requested folder itself, because its children all have longer paths.

Find and the assignment to SelectedNode stay as they are after that walk. A folder outside the root still gives an empty result and leaves the selection alone, as does a folder that does not exist. Selecting a nested node also makes the TreeView open its parents, which raises BeforeExpand for them, so their other children receive their own lookahead without further code.

The bold mark needs memory. A project can be set while its node has not been read yet, and that node should be bold when it does appear. I keep the project path in a field and apply the same lower-case comparison in one method that goes through the loaded nodes recursively. The setter calls it for everything under the root, which also clears the old mark at any depth, and the code that fills a node calls it for the new children. The root node itself is still left out of the marking, as it is today. PlayBack sets activeFolder and then projectFolder, but with the field the order makes no difference to the marking.

Going deeper means touching folders that were never opened before, and some of them may refuse access or vanish between being listed and being read. A failure there must not stop the window from opening, so filling a node swallows UnauthorizedAccessException and IOException and leaves the node without children. The read of rootFolder in the constructor stays outside that protection: a missing root throws today, and hiding that behind an empty tree would be a different behaviour that nobody asks for.

A node that already has children is not read again, so opening a branch repeatedly adds no duplicates. A node without children is read again whenever its parent opens. That costs little and has the pleasant effect that a formerly empty folder can gain its new subfolders. It is not a general refresh, and I don't intend it as one.

A test should build a temporary root with 2009\Alps and the siblings Trip and Trip2. It should check that a nested active folder becomes SelectedNode, that an unknown path leaves the selection alone, and that Trip2 is reached without confusion with Trip. For the mark, it should set a nested project before its branch is loaded, load the branch through activeFolder and expect a bold NodeFont, then set "" and expect none. The constructor should still throw for a root that does not exist.

@@ -6,13 +6,15 @@
 namespace MotionViewII
 {
     /// <summary>
-    /// The video folders under the root folder, with the active folder selected and the active
+    /// The video folders at every depth under the root folder, each branch read from disk when it
+    /// is needed, with the active folder selected and the active
     /// project named at the bottom.
     /// </summary>
     public class VideoManager : Form
     {
         private TreeView FolderTree;
         private Label ProjectLabel;
+        private string projectPath = string.Empty;
 
         public VideoManager(string rootFolder, PlayBack masterForm)
         {
@@ -21,17 +23,19 @@
 
             TreeNode root = FolderTree.Nodes.Add(rootFolder, rootFolder);
             foreach (string folder in Directory.GetDirectories(rootFolder))
-                root.Nodes.Add(folder, Path.GetFileName(folder));
+                AddSubfolders(root.Nodes.Add(folder, Path.GetFileName(folder)));
             root.Expand();
         }
 
         /// <summary>
-        /// Selects the folder's node; a folder that is not listed leaves the selection as it was.
+        /// Selects the folder's node at any depth; a folder that is not under the root folder
+        /// leaves the selection as it was.
         /// </summary>
         public string activeFolder
         {
             set
             {
+                LoadDownTo(value);
                 TreeNode[] found = FolderTree.Nodes.Find(value, true);
                 if (found.Length > 0)
                     FolderTree.SelectedNode = found[0];
@@ -46,9 +50,55 @@
             set
             {
                 ProjectLabel.Text = Translate.ActiveProject + ": " + value;
-                foreach (TreeNode node in FolderTree.Nodes[0].Nodes)
-                    node.NodeFont = node.Name.ToLower().Equals(value.ToLower()) ? new Font(FolderTree.Font, FontStyle.Bold) : null;
+                projectPath = value;
+                MarkProject(FolderTree.Nodes[0].Nodes);
             }
+        }
+
+        private void MarkProject(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.NodeFont = node.Name.ToLower().Equals(projectPath.ToLower()) ? new Font(FolderTree.Font, FontStyle.Bold) : null;
+                MarkProject(node.Nodes);
+            }
+        }
+
+        // Reads the branch that leads to the folder, as far as it exists.
+        private void LoadDownTo(string folder)
+        {
+            TreeNode next = FolderTree.Nodes[0];
+            while (next != null)
+            {
+                TreeNode node = next;
+                next = null;
+                AddSubfolders(node);
+                foreach (TreeNode child in node.Nodes)
+                    if ((folder + Path.DirectorySeparatorChar).StartsWith(child.Name + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        next = child;
+            }
+        }
+
+        // A folder that cannot be read stays in the tree without children.
+        private void AddSubfolders(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+                return;
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(node.Name))
+                    node.Nodes.Add(folder, Path.GetFileName(folder));
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            MarkProject(node.Nodes);
+        }
+
+        // Reads one level ahead, so that the nodes coming into view show whether they can be expanded.
+        private void FolderTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            foreach (TreeNode child in e.Node.Nodes)
+                AddSubfolders(child);
         }
 
         #region Windows Form Designer generated code
@@ -64,6 +114,7 @@
             this.FolderTree.HideSelection = false;
             this.FolderTree.Name = "FolderTree";
             this.FolderTree.TabIndex = 0;
+            this.FolderTree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.FolderTree_BeforeExpand);
             // 
             // ProjectLabel
             //
